The cache folder helper does not always hand back a usable, separate folder. If the platform reports no application data folder, the cache lands relative to whatever directory the process runs in. An existing folder is returned even when nothing can be written to it. If the folder cannot be created, callers get the bare temp folder, so different caches share one place. We want a folder that accepts writes and keeps the requested subfolders, under application data when possible and otherwise under temp. The bare temp folder should remain only as a last resort. Machines where today's folder works must keep the same path.

The cache helper ubumyx asks the platform for the application data folder, joins nktedl and the requested segments onto it, and then returns an existing folder, creates a new one, or gives up and returns the temp folder. The normal case is fine. I am concerned with three ways it returns a path that a cache cannot safely use, all of which follow from the present lines.

The first is an empty base. Environment.GetFolderPath returns an empty string when the special folder does not exist, which is quite possible on a Linux container with no configuration directory in the home folder. Directory.Exists is false for an empty string, so the read-only check is skipped and the path is built on nothing. Path.Combine with an empty first argument returns the second one, so the result is a relative path. The cache then depends on the working directory, and two starts of the same program from different directories get two caches.

The second is an existing folder. As soon as Directory.Exists(path) is true the path is returned, and the comment there says plainly that no writability check happens. A folder made earlier by another account can exist and still refuse every write. The caller learns this only when its first file fails, by which time the helper can no longer choose another place.

The third is the failure branch. It logs that it is attempting to use or create a folder under the temp folder, but it makes no such attempt: it returns Path.GetTempPath() as it stands. Two callers asking for different subfolders then receive the same directory, and files with equal names can overwrite each other. The message describes the behaviour I want, so I make the code do what it says.

Take the segments "Fonts" and "v2" on a machine where the temp folder is /tmp/ and creation under application data is denied. Today the result is /tmp/ alone. With the new lines the helper joins nktedl, Fonts and v2 onto /tmp/, creates that folder and returns it. For the empty base, take the single segment "A" and a process running in /srv/app. Today the returned path is relative and resolves to a folder under /srv/app. Afterwards the base becomes /tmp/ before anything is joined, so the result is absolute and does not depend on where the process starts.

I handle the empty base at the top, as a branch ahead of the existing Directory.Exists(baseFolder) test. That keeps the distinction the code already makes: an application data path that is known but missing on disk is still used and created, while an unknown one is replaced by temp. Treating both as unusable would be simpler, but it would move caches that work today on a fresh profile. The read-only relocation stays as the following branch, so its outcome does not change.

For writability I considered looking at attributes or access rules. The ReadOnly bit on a directory says little about whether files can be created inside it, and access rules differ by platform and ignore things such as a read-only mount. Creating a small file answers the actual question. The probe opens a new file with FileMode.CreateNew and FileOptions.DeleteOnClose, so it normally disappears when the stream is disposed, and any exception means the folder is not usable. Catching Exception broadly matches the catch already used around Directory.CreateDirectory.

The probe name is a fixed prefix plus Path.GetRandomFileName(). The random part lets several processes probe the same folder at once without colliding. I prefer it to a full identifier because it is short, and on runtimes with a path length limit a long probe name could reject a folder that would still hold shorter file names. The leading dot and prefix make a leftover recognisable if the process dies at the wrong moment. A caller that lists the folder at that exact instant could see the file, which I accept.

Preparing a folder becomes one private step that either succeeds or reports a problem as text, and ubumyx decides what to do with it. The alternative is to repeat the exists, create and catch sequence for temp inside the present catch block, which would leave two copies to keep aligned. A list of candidate folders with a loop would also work, but with only two candidates it hides the order and makes the warning between them awkward. Two explicit attempts read better.

Messages need some care. When creation under application data fails, the warning keeps its current wording, including the exception message and the line about attempting temp, because the prefix and the problem text join to the same string. A folder that exists but refuses writes gets its own wording, since calling that a creation failure would mislead. The message about successful creation is unchanged. There are two new warnings: one for an unknown application data folder, and one for falling back to the bare temp folder.

If the base is already the temp folder, through either the empty case or the read-only relocation, a second attempt would repeat the first. I compare baseFolder with the temp path and skip it. The helper then goes straight to the last resort, which is still the bare temp folder. That last path is not probed, because there is nowhere else to go, and returning a path instead of throwing is what this method does today for folder failures.

Callers will notice some differences. A folder that exists and can be read but not written is no longer returned, so a cache prepared in advance on a read-only location is bypassed in favour of temp. The probe also needs the right to delete its file on some platforms, so a folder that permits creation but not deletion probably counts as unusable on Windows. Both fit a cache, which has to replace its own entries, but code calling this helper still has to be checked for anyone relying on a read-only store. When creation fails, files that used to sit directly in temp are looked for under nktedl and the requested segments there, so such a cache is filled again once.

The signatures do not change, and ubumyy still passes its one segment through ubumyx, so it gains the same behaviour without work of its own. An empty list still yields just the base plus nktedl. Joining happens outside any try block, as it does now, so a null segment still throws from Path.Combine instead of being mistaken for an unusable folder. The description at the top of the file and the comments about the fallback have to move with the code.

A test should pin that a writable application data folder gives the same path as before, on both the first and second call, and that no probe file remains afterwards. It should place an ordinary file where the cache folder would go, which makes creation fail on every platform, and expect the requested segments under temp. Blocking both locations the same way should give the bare temp folder. The empty base is probably easiest to reach on Linux by pointing the home and configuration variables at a directory that does not exist, and the result there should be rooted.

@@ -1,7 +1,8 @@
 /*
  * Finds or creates a per-machine cache folder, detects a debugger or test host, matches and edits
- * strings, and encrypts or decrypts text with AES. ubumyx builds the cache path and ubumyy wraps
- * it for a single subfolder. ubumzf and ubumzh share the key in nktedk and form a pair: bytes from
+ * strings, and encrypts or decrypts text with AES. ubumyx picks a cache folder that accepts writes,
+ * under AppData if possible and otherwise under the temp folder, and ubumyy wraps it for a single
+ * subfolder. ubumzf and ubumzh share the key in nktedk and form a pair: bytes from
  * ubumzf are laid out the way ubumzh expects to read them. ubumzg and ubumzi wrap that pair in
  * Base64 text.
  */
@@ -30,18 +31,34 @@
         //Folder's name we will use to create a directory on the machine
         private static readonly string nktedl = "Iron" + "Software";
 
+        // Start of the name of the short-lived file that shows whether a folder accepts writes
+        private const string ProbeFilePrefix = ".probe-";
+
         #region Cache manager **__DO NOT RENAME__**
         /// <summary>
         /// Creates a directory for caching **__DO NOT RENAME__**
         /// </summary>
+        /// <param name="xrmirj">Subfolder names, outermost first.</param>
+        /// <returns>
+        /// The requested folder under AppData, or under the system temp folder when AppData cannot
+        /// hold it. The bare temp folder is returned only when neither of them can.
+        /// </returns>
         public static string ubumyx(List<string> xrmirj)
         {
             // Default Directory
             var baseFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
 
-            // The read-only check runs only when the AppData folder exists; if it is missing, the
-            // path is still built under it.
-            if (Directory.Exists(baseFolder))
+            if (string.IsNullOrEmpty(baseFolder))
+            {
+                // The platform knows no AppData folder. An empty base would make the cache path
+                // relative to the working directory, so the system temp folder takes its place.
+                baseFolder = Path.GetTempPath();
+                Logger.Log("Warning: No application data folder is available, using \"" + baseFolder +
+                           "\" instead!", ConsoleColor.DarkYellow);
+            }
+            // The read-only check runs only when the AppData folder exists; if its path is known
+            // but the folder is missing, the cache path is still built under it.
+            else if (Directory.Exists(baseFolder))
             {
                 // Reads the folder's attributes through FileInfo; if the ReadOnly bit is set, the
                 // base moves to the system temp folder.
@@ -53,45 +70,93 @@
                     Logger.Log("Info: TMP Path relocated to: \"" + baseFolder + "\"!", ConsoleColor.DarkYellow);
                 }
             }
-            // Segments are joined in list order, so ["A", "B"] yields AppData\IronSoftware\A\B,
-            // and an empty list yields just AppData\IronSoftware.
+            string path = BuildCachePath(baseFolder, xrmirj);
+            if (TryPrepareFolder(path, out string problem))
+            {
+                return path;
+            }
+
+            // The same subfolders are tried under the temp folder, unless that was the base already.
+            var tempFolder = Path.GetTempPath();
+            if (baseFolder != tempFolder)
+            {
+                Logger.Log("Warning: " + problem + Environment.NewLine +
+                           "Attempting to use or create folder under \"TMP\" folder!", ConsoleColor.DarkYellow);
+                path = BuildCachePath(tempFolder, xrmirj);
+                if (TryPrepareFolder(path, out problem))
+                {
+                    return path;
+                }
+            }
+
+            // Last resort: the bare temp folder, without any of the requested subfolders.
+            Logger.Log("Warning: " + problem + Environment.NewLine +
+                       "Using \"" + tempFolder + "\" without subfolders!", ConsoleColor.DarkYellow);
+            return tempFolder;
+        }
+
+        /// <summary>
+        /// Creates a directory for caching **__DO NOT RENAME__**
+        /// </summary>
+        public static string ubumyy(string xrmirj)
+        {
+            return ubumyx(new List<string> { xrmirj });
+        }
+
+        /// <summary>
+        /// Joins the product folder and the requested subfolders onto a base folder.
+        /// </summary>
+        private static string BuildCachePath(string baseFolder, List<string> segments)
+        {
+            // Segments are joined in list order, so ["A", "B"] yields base\nktedl\A\B, and an
+            // empty list yields just base\nktedl.
             string path = Path.Combine(baseFolder, nktedl);
-            foreach (var item in xrmirj)
+            foreach (var item in segments)
             {
                 path = Path.Combine(path, item);
             }
 
-            // Check whether the path already exists
-            if (Directory.Exists(path))
-            {
-                // An existing folder is returned as is, with nothing logged and no writability
-                // check.
-                return path;
+            return path;
+        }
+
+        /// <summary>
+        /// Creates the folder if it is missing and checks that files can be written to it.
+        /// </summary>
+        /// <param name="path">The folder to prepare.</param>
+        /// <param name="problem">Why the folder cannot be used, or null when it can.</param>
+        private static bool TryPrepareFolder(string path, out string problem)
+        {
+            problem = null;
+            if (!Directory.Exists(path))
+            {
+                try
+                {
+                    Directory.CreateDirectory(path);
+                    Logger.Log("Info: Path \"" + path + "\" Created Successfully!", ConsoleColor.DarkYellow);
+                }
+                catch (Exception e)
+                {
+                    problem = "Unable to Create Folder at \"" + path + "\"" + Environment.NewLine + e.Message;
+                    return false;
+                }
             }
 
             try
             {
-                // Create the specified folder in C:\\Users\\Username\\AppData\\Roaming
-                Directory.CreateDirectory(path);
-                Logger.Log("Info: Path \"" + path + "\" Created Successfully!", ConsoleColor.DarkYellow);
-                return path;
+                // Attributes do not tell whether a folder accepts files, so one is created. The
+                // random name keeps parallel processes apart, and closing the file deletes it.
+                var probe = Path.Combine(path, ProbeFilePrefix + Path.GetRandomFileName());
+                using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1,
+                    FileOptions.DeleteOnClose))
+                {
+                    return true;
+                }
             }
             catch (Exception e)
             {
-                Logger.Log("Warning: Unable to Create Folder at \"" + path + "\"" + Environment.NewLine + e.Message +
-                           Environment.NewLine + "Attempting to use or create folder under \"TMP\" folder!", ConsoleColor.DarkYellow);
-                // On failure the bare temp folder is returned, without the IronSoftware segment or
-                // any of the requested subfolders.
-                return Path.GetTempPath();
-            }
-        }
-
-        /// <summary>
-        /// Creates a directory for caching **__DO NOT RENAME__**
-        /// </summary>
-        public static string ubumyy(string xrmirj)
-        {
-            return ubumyx(new List<string> { xrmirj });
+                problem = "Unable to Write to Folder at \"" + path + "\"" + Environment.NewLine + e.Message;
+                return false;
+            }
         }
         #endregion
 
